The test images come out perfectly clean. Every pixel away from a star is exactly the same background level, and the stars are flawless Gaussians. That makes star detection, centroiding and shape checks far easier than they are on a real camera frame, so the tests cannot show how the guider copes with noise.

I want the FITS writer to be able to put realistic sensor noise on an image: read noise of a chosen strength and photon shot noise that grows with the signal. The noise must be reproducible from a seed so that tests stay deterministic. Every image written today must come out byte for byte the same.

Today `Write` starts every pixel at a background of 1000 and adds 20000 times a rotated Gaussian for each star. It then truncates the result to a short, capped at `short.MaxValue`, and stores it big-endian after the header. There is no randomness anywhere. The background is a flat 1000 and each star's profile is exact, so any centroid or elongation the guider measures is limited only by the star model and the sampling, never by noise. The guider's real job is to work on noisy frames, and that path is never tested.

I will keep `Write(string path, params Star[] stars)` exactly as callers use it now. The FITS tests and the plate-solve test pass either `Corners()` or a star array, directly or through the FITS tests' `Load` helper, and all of them must keep getting clean images. That overload becomes a one-line forward to a new overload that takes a read-noise standard deviation, a flag for shot noise and a seed, followed by the same `params Star[]`. Overload resolution stays unambiguous. A call with only a path and stars can bind only to the old signature, because the new one needs the extra leading arguments.

I could hide the noise settings in fields on `Star`, or in a static setting on the class. Fields on `Star` would be wrong because noise belongs to the sensor, not to a star. A static setting would leak between tests. Explicit parameters keep each image self-describing.

For the noise itself, the standard library has no normal generator, so I add a small private Box-Muller helper on top of `System.Random`. It draws `u1` as `1 - NextDouble()` so the logarithm never sees zero. Shot noise assumes a gain of one, so its standard deviation is the square root of the pixel value before read noise is added. Read noise is then a plain Gaussian of the given standard deviation. One `Random` seeded from the caller's seed is made once per image and drawn in the fixed row-then-column order, so the same arguments always give the same file.

The most important edge case is that a clean image must stay identical. I call the generator only when shot noise is on or the read noise is above zero. With both off the pixel arithmetic is untouched, so every value, and so every byte, is what it is today. The truncating cast also stays as it is; rounding would shift clean pixels by one in places. Noise can now push a value below zero, and with a large read noise even below `short.MinValue`, so the clamp gains a lower bound beside the existing upper one. A negative read noise makes no sense, so the new overload rejects it with an `ArgumentOutOfRangeException` naming the parameter. I also update the class summary to mention the optional noisy background.

Here is one example. Take a background pixel far from every star in `Corners()`. Today it is 1000 and is stored as 1000. Under `Write(path, 10, true, 1, ...)` it becomes 1000 plus about 31.6 times one normal draw plus 10 times another, a spread of about 33 around 1000. The same seed gives the same value on every run. At a star centre the value before noise is 21000, so the shot noise there has a standard deviation of about 145, while the read noise is still 10. Under `Write(path, 0, false, 7, ...)` both pixels stay exactly 1000 and 21000 whatever the seed, as they would under the old call.

A test should pin down three things. A noisy image written twice with the same seed must be byte-identical, and a different seed must give different data. An image written with no noise must equal one written by the old overload. A noisy `Corners()` image should still show a bright pixel at each star centre, since a 20000 peak stands far above a spread of a few hundred. Beyond that, the noisy images should let the guider's centroid and roundness checks be exercised with tolerances rather than exact values.

@@ -5,7 +5,7 @@
 
 namespace Guider.Tests
 {
-    /// <summary>Writes 16-bit FITS images of stars for the tests.</summary>
+    /// <summary>Writes 16-bit FITS images of stars, on a clean or a noisy background, for the tests.</summary>
     static class FitsFile
     {
         public const int Width = 640, Height = 480;
@@ -24,8 +24,19 @@
             new[] { (96, 80), (544, 80), (96, 400), (544, 400) }
                 .Select((c, i) => new Star { X = c.Item1 + dx, Y = c.Item2 + dy, Along = along, Across = across, Angle = i == 1 || i == 2 ? 180 - angle : angle }).ToArray();
 
-        public static void Write(string path, params Star[] stars)
+        public static void Write(string path, params Star[] stars) => Write(path, 0, false, 0, stars);
+
+        /// <summary>
+        /// Writes the stars with sensor noise: Gaussian read noise of the given standard deviation and, if shotNoise
+        /// is set, photon noise with a gain of one. The noise is drawn from a generator seeded with seed, so the same
+        /// arguments always give the same file; with no read noise and no shot noise the image is clean.
+        /// </summary>
+        public static void Write(string path, double readNoise, bool shotNoise, int seed, params Star[] stars)
         {
+            if (readNoise < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(readNoise));
+            }
             var header = new StringBuilder();
             foreach (string card in new[] { "SIMPLE  =                    T", "BITPIX  =                   16", "NAXIS   =                    2",
                 "NAXIS1  = " + Width.ToString().PadLeft(20), "NAXIS2  = " + Height.ToString().PadLeft(20), "END" })
@@ -40,6 +51,7 @@
             int dataLength = (2 * Width * Height + 2879) / 2880 * 2880;
             byte[] file = new byte[head.Length + dataLength];
             head.CopyTo(file, 0);
+            var random = new Random(seed);
             for (int y = 0; y < Height; y++)
             {
                 for (int x = 0; x < Width; x++)
@@ -50,7 +62,15 @@
                         double a = s.Angle * Math.PI / 180, u = (x - s.X) * Math.Cos(a) + (y - s.Y) * Math.Sin(a), v = -(x - s.X) * Math.Sin(a) + (y - s.Y) * Math.Cos(a);
                         value += 20000 * Math.Exp(-u * u / (2 * s.Along * s.Along) - v * v / (2 * s.Across * s.Across));
                     }
-                    short stored = (short)Math.Min(value, short.MaxValue);
+                    if (shotNoise)
+                    {
+                        value += Math.Sqrt(Math.Max(value, 0)) * Gaussian(random);
+                    }
+                    if (readNoise > 0)
+                    {
+                        value += readNoise * Gaussian(random);
+                    }
+                    short stored = (short)Math.Max(short.MinValue, Math.Min(value, short.MaxValue));
                     int at = head.Length + 2 * (y * Width + x);
                     file[at] = (byte)(stored >> 8);
                     file[at + 1] = (byte)stored;
@@ -58,5 +78,12 @@
             }
             File.WriteAllBytes(path, file);
         }
+
+        /// <summary>A draw from the standard normal distribution, by the Box-Muller transform.</summary>
+        static double Gaussian(Random random)
+        {
+            double u1 = 1 - random.NextDouble(), u2 = random.NextDouble();
+            return Math.Sqrt(-2 * Math.Log(u1)) * Math.Cos(2 * Math.PI * u2);
+        }
     }
 }
